In two-player play, the second player's correct answers are lost whenever the first player also answers correctly. `RecordAnswers` returns as soon as the first flag is set, so the second player's count is never incremented. On a question both players get right, only the first player earns a point. Over a session the second player's tally ends up lower than their real result.

Each player's correct answer should be counted on its own. Difficulty should still change once per question: up when at least one player is right, down when both are wrong.

`RecordAnswers` takes two flags: `p` for the first player's result and `q` for the second player's. It first adds one to the attempt count. Then it checks `p`, and if `p` is set it adds one to the primary count, calls `this.level.RecordWin()` and returns at once. Only when `p` is false does it check `q`. If `q` is set it adds one to the secondary count, records a win and returns. If neither flag is set, it falls through to `this.level.RecordLoss()`.

The early return in the first branch causes the bug. The comment beside it says that each branch returns so that `RecordLoss` runs only when neither flag is set. That is true, but the same return also skips the second player's scoring. The method treats the two flags as if they excluded each other, and they do not. Both players can answer the same comparison correctly. The doc comment describes the second parameter as the second player's result, and nothing in the method limits it to the case where the first player was wrong.

Take one question that both players answer correctly, so `p` is true and `q` is true. Today the attempt count rises by one, the primary count rises by one, and the secondary count stays where it was. Difficulty gets one `RecordWin`. After ten such questions the primary count has risen by ten and the secondary count by zero, even though the second player was right every time. With `p` false and `q` true, the result is already correct: the secondary count rises by one and a win is recorded. Only the case where both are right drops data.

I want the two scoring steps to be independent. The first player's count rises whenever `p` is set and the second player's whenever `q` is set. After both counts are settled, the difficulty step happens once. With both flags true, the new lines raise the primary count by one and the secondary count by one, then call `RecordWin` once. With `p` true and `q` false, only the primary count rises and a win is recorded, as today. With `p` false and `q` true, only the secondary count rises and a win is recorded, also as today. With both false, no count changes and `RecordLoss` runs, again as today.

The difficulty rule needs a decision. One option is to call `RecordWin` once per correct player, so two wins when both are right. I am not doing that. The adaptive level is for the question, not the player. A question both players solve is no more evidence of mastery than one solved by a single player. The current code never records more than one win per call, and doubling the step would speed up promotion in two-player sessions. So the level moves exactly once per call, up if either flag is set and down otherwise. That keeps today's level movement for every input combination.

I also considered keeping the early-return shape and adding a secondary increment inside the first branch, guarded by `q`. That would work but duplicate the secondary scoring in two branches. Two copies of the same increment are exactly what drifts apart later. Splitting scoring and level adjustment into two phases keeps each rule in one place. The level decision becomes a single `p || q` test, followed by the existing `RecordLoss` for the fall-through case.

The attempt count stays unchanged. It is still incremented once at the top, before any flag is examined, so a question answered by two players counts as one attempt, as before. I am not touching that line. Whether attempts should be counted per player is a separate question, and changing it would alter the accuracy ratio shown for the first player.

The early return moves from the first branch to the win branch of the new level decision. It still guarantees that `RecordLoss` does not run after `RecordWin`. The comment about every branch returning becomes false, so I am replacing it. The first branch now ends with a short note that the level is decided after the second player's result is recorded. The second branch loses its `RecordWin` call, its return and the comment about providing the next difficulty. That comment moves to the shared decision, reworded to say the level advances once if anyone is right.

The doc comment of `RecordAnswers` currently says only that it records the result and decides the next difficulty. Since the method now has a rule about counting each player separately and adjusting the level once, I am adding a remarks section that states this. An overriding subclass or a reader of the call site can then see the contract without tracing the branches. The parameter descriptions stay as they are. They were already right about what `p` and `q` mean, and the method body was the part that ignored them.

The calls themselves stay in the forms the file already uses. The primary count is still read and written through the `Game.TimedActivity<NumberWords.ActionContent>` cast. The secondary count is still read through `base.SecondaryCount()` and written through `this.SetSecondaryCount`. I am not introducing any new accessor. The only changes are the control flow around those calls and the placement of `RecordWin`.

Some of the subclasses of this quiz that I know of override `FormatQuestion`, and none of them override `RecordAnswers`, so they probably pick up the corrected scoring unchanged. The factory that builds a `MultiplyChoiceQuiz` for the completed phase constructs it without arguments and is unaffected. The one difference a caller can notice is that the secondary count now rises on questions both players answer correctly. That is the intended fix.

A test should cover all four flag combinations on a fresh instance, checking the attempt count, the primary count, the secondary count and the level movement. For `(true, true)`, attempts rises by one, both counts rise by one, and the level behaves as after exactly one win. For `(true, false)` and `(false, true)`, only the matching count rises and the level behaves as after one win. For `(false, false)`, neither count changes and the level behaves as after one loss. A second test could feed repeated `(true, true)` calls and check that the level climbs no faster than with repeated `(true, false)` calls, which pins down the decision not to double the step.

No other part of the quiz depends on the early return. Question generation, the recent-pair list, the action selector and the formatting path all run in `Start`, `SetValue` and `CreateContent`, separately from answer recording. The change therefore stays inside `RecordAnswers` and its documentation.

@@ -235,6 +235,10 @@
 	/// <summary>
 	/// 解答の結果を記録して次の難易度を決める
 	/// </summary>
+	/// <remarks>
+	/// 1 人目と 2 人目の正答はそれぞれ独立に数える。
+	/// 難易度は 1 問につき 1 回だけ変え、どちらかが正解なら上げ、どちらも不正解なら下げる。
+	/// </remarks>
 	/// <param name="p">解答が正解だった場合は <see langword="true" /></param>
 	/// <param name="q">2 人目の解答が正解だった場合は <see langword="true" /></param>
 	public override void RecordAnswers(bool p, bool q)
@@ -250,21 +254,22 @@
 			count = ((Game.TimedActivity<NumberWords.ActionContent>)this).PrimaryCount();
 			((Game.TimedActivity<NumberWords.ActionContent>)this).SetPrimaryCount(count + 1);
 
-			// 次の難易度を提供する
-			this.level.RecordWin();
-			// Each branch returns, so RecordLoss runs only when neither flag is set.
-			return;
-		}
-
-		// 2 人目の解答が正解だった場合
+			// 次の難易度は 2 人目の結果も記録してから決める
+		}
+
+		// 2 人目の解答が正解だった場合 (1 人目が正解でも数える)
 		if (q)
 		{
 			// 2 人目の正答回数に 1 を加算する
 			count = base.SecondaryCount();
 			this.SetSecondaryCount(count + 1);
-
-			// 次の難易度を提供する
+		}
+
+		// 1 人でも正解した場合は次の難易度を 1 回だけ提供する
+		if (p || q)
+		{
 			this.level.RecordWin();
+			// Returning here keeps RecordLoss for the case where neither flag is set.
 			return;
 		}
 
